The scroll panel used by the puzzle-type, resume-game and stats screens can only be moved by dragging with a finger or by holding the left mouse button. On desktop builds and in the editor, turning the mouse wheel over a long list does nothing, which feels broken to anyone using a mouse. The panel should also scroll with the mouse wheel, using the same bounce-and-drag feel and the same end limits as a drag. Wheel scrolling should be on by default, and it should be possible to turn it off or tune its speed on a given panel.

Today all input goes through HandleInput, which Update calls only while the object sits at the local position it had in Awake. The first thing HandleInput does is return unless there is a touch, the left button is held, or the left button has just been released. A mouse wheel turn matches none of these, so it never reaches the code that sets yVel. Even if it did, the rest of the method only knows the Began and Moved phases of a press and works out velocity from the drag distance since the press. The wheel has no place in that model, so nothing ever turns it into movement.

I want the wheel to feed the same physics rather than move the panel directly. FixedUpdate already moves panelTrans by yVel each step, multiplies yVel by drag (0.9), zeroes it below 5, and flips or caps it at the two ends. If a wheel notch only adds to yVel, the panel glides and settles exactly as after a flick, and the bounce code still guards both ends. Setting localPosition directly would jump the panel, skip the easing, and need its own clamping against startPosition and topLimit.

I keep the wheel out of HandleInput and give it its own small method, which Update calls right after HandleInput under the same position check. Folding it into HandleInput would mean reworking that early return and the TouchPhase juggling, which are about presses. A separate method also keeps the "pause while moved elsewhere" rule for free, because both calls sit inside the same if.

The direction follows from the existing drag code. Dragging upward gives a positive posDelta.y, so yVel is positive and the panel's y grows, which shows content further down. The wheel axis is negative when the wheel turns toward the user, which on a desktop means "show me further down". So the velocity to add is the negated axis value times a speed factor. I make that factor a public wheelSpeed of 3000. Unity's default wheel axis probably gives about 0.1 per notch, so one notch adds about 300, in the same range as the 500 bounce cap. I also cap the wheel-driven total at 1500, so that spinning the wheel fast cannot build up a runaway speed, since repeated notches add up.

Example: the panel is idle at y 600, with startPosition 380 and topLimit 2000. The user turns the wheel one notch down and the axis reads -0.1. Today nothing happens. With the change, yVel becomes 300, and the next FixedUpdate moves the panel up by 300 times fixedDeltaTime before drag brings yVel down. With the default fixed step of 0.02 s (probably unchanged in this project), that is about 60 units of travel in total. Five quick notches in the same direction add up to 1500 and stop there.

There are a few edge cases. While a finger is down or the left button is held, HandleInput sets yVel from the drag every frame and would overwrite anything the wheel added, so the wheel method simply returns in that case and the drag wins. When the wheel turns against the current drift, adding to it would first have to cancel the old speed, which feels sluggish. So if the signs differ I reset yVel to zero before adding the new push. Mathf.Sign(0) is 1, but from a resting yVel of 0 the reset changes nothing, so that case is harmless.

The ends need care too. If the panel is already at or below startPosition and the wheel asks to go further down, or at or above topLimit and the wheel asks to go further up, I ignore the notch. Otherwise each notch would feed fresh speed into the bounce zone. The bounce code would then cap it at maxBounceVel and reverse it, and the panel would shudder at the end. Ignoring such notches makes the end feel solid, while a notch in the other direction still works. If panelTrans is null, because Initialize has not run yet, the method returns as well. It reads panelTrans.localPosition, and UpdateScrollPosition makes the same check.

I want the wheel to be a per-panel option, because a screen might put a scroll view inside another control that uses the wheel. So I add a public scrollWheelEnabled that defaults to true, next to wheelSpeed. Both are public MonoBehaviour fields, so they show in the inspector. Existing prefabs pick up the defaults, and no caller code has to change. The puzzle-type, resume-game and stats panels keep calling Initialize and ReturnToTop with the same arguments and get the same start position and BobDown. IsMoving keeps its 80 and 24 thresholds, so a wheel glide counts as moving exactly as a flick of the same speed does. Callers that skip taps while IsMoving is true therefore also skip them during a wheel glide, which is what I want.

The only comment I need to touch is the header. It says the panel scrolls under touch or mouse drags, and it should now mention the wheel. Its remark that input pauses while the object is moved elsewhere stays true, because the new call sits under the same check.

A test should pin down a few things. With no touches and no button held, a wheel value of -0.1 adds +300 to a resting yVel. Repeated notches stop at 1500. A held button leaves yVel to the drag code. At y at or below startPosition, a downward notch changes nothing. With scrollWheelEnabled false, the wheel has no effect at all.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a child named slidingPanel vertically under touch or mouse drags, with bounce-and-drag
- * physics but without items. Input and scrolling run only while this object sits at the local
+ * Scrolls a child named slidingPanel vertically under touch or mouse drags and the mouse wheel,
+ * with bounce-and-drag physics but without items. Wheel scrolling can be switched off or tuned
+ * per panel. Input and scrolling run only while this object sits at the local
  * position it had in Awake, so both pause while it is moved elsewhere. Initialize sets the start
  * height from half the camera's scaled resolution plus an offset, and ReturnToTop snaps the panel
  * there and starts a downward bob.
@@ -17,6 +18,11 @@
   float velocityAdjustor = 1f;
   float bounce = 50;
   float maxBounceVel = 500;
+
+  // Mouse wheel scrolling; wheelSpeed turns one unit of the wheel axis into velocity.
+  public bool scrollWheelEnabled = true;
+  public float wheelSpeed = 3000;
+  float maxWheelVel = 1500;
 
   double touchStartTime;
   float yVel;
@@ -49,7 +55,10 @@
   void Update()
   {
     if (transform.localPosition == startLocalPosition)
+    {
       HandleInput();
+      HandleScrollWheel();
+    }
   }
   
   void FixedUpdate()
@@ -91,6 +100,41 @@
   {
     // Twice the bounce cap, so the bob moves further than a normal bounce.
     yVel = -maxBounceVel * 2;
+  }
+
+  void HandleScrollWheel()
+  {
+    if(!scrollWheelEnabled || panelTrans == null)
+    {
+      return;
+    }
+    // A drag in progress sets yVel itself every frame, so the wheel waits until it ends.
+    if(Input.touches.Length > 0 || Input.GetMouseButton(0))
+    {
+      return;
+    }
+    
+    float wheel = Input.GetAxis("Mouse ScrollWheel");
+    if(wheel == 0)
+    {
+      return;
+    }
+    
+    // Wheel toward the user (negative) moves the panel up, like dragging upward.
+    float push = -wheel * wheelSpeed;
+    float y = panelTrans.localPosition.y;
+    // Do not feed more speed past either end; the bounce in UpdateScrollPosition pulls it back.
+    if((push < 0 && y <= startPosition) || (push > 0 && y >= topLimit))
+    {
+      return;
+    }
+    
+    // Turning the wheel against the current drift starts from rest instead of braking first.
+    if(Mathf.Sign(push) != Mathf.Sign(yVel))
+    {
+      yVel = 0;
+    }
+    yVel = Mathf.Clamp(yVel + push, -maxWheelVel, maxWheelVel);
   }
 
   void HandleInput()
